A silent install decides shortcuts purely from the folder. Installing into the default folder always creates desktop and Start menu shortcuts, and installing with /D= never does. An unattended deployment that wants the default folder without shortcuts has no way to ask for that. Neither does one that wants shortcuts in a custom folder. Any other argument is silently ignored, so guessing at a switch fails without notice.

Silent installs need command-line switches that turn shortcuts on or off explicitly, with today's folder-based behaviour kept as the default. Registration should keep following the folder as it does now. Using the switches without /S should draw a clear notice rather than pass silently.

Main reads `args` once into three values: `silent`, `dirArg` and `selfTestPath`. Everything after that is derived from `customDir`. In the silent branch, `DesktopShortcut`, `StartMenuShortcut` and `Register` are all set to `!customDir`, so one fact decides all three. That rule is a reasonable default, but it is the only possible outcome. Shortcuts and registration are independent things to an administrator. Registration decides where a later wizard reinstall lands, through `Util.RegisteredInstallDir()`. Shortcuts are a per-user convenience that many managed deployments want to control on their own.

The cause is simply that the parser knows no switch for it. Any argument that is not /S, --silent, /D= or /selftest= falls through the `if` chain with no effect. A script passing something like /NoShortcuts today still gets shortcuts and receives no warning.

I want a three-state value rather than a plain bool. Null means "not said", so the existing `!customDir` rule still applies. True forces both shortcuts on and false forces both off. A `bool?` named `shortcutsArg` expresses this directly, and `shortcutsArg ?? !customDir` keeps the default in one expression. I parse /Shortcuts and /NoShortcuts, plus the dashed forms --shortcuts and --no-shortcuts, to mirror the existing /S and --silent pair. They are matched case-insensitively with `Equals`, like /S. If both appear, the last one wins, which matches how a repeated /D= already behaves. Neither name starts with "/D=" or "/selftest=", so they cannot be swallowed by the prefix checks.

One alternative the code suggests is separate switches for desktop and Start menu, since `InstallOptions` has two fields. I keep a single pair of switches. The existing rule has always treated the two shortcuts as one decision, and one switch pair covers the unattended cases without multiplying names. Another alternative is a switch that also controls `Register`. I leave registration tied to the folder. Registering a custom folder changes what the wizard picks on a later run, and that is a different decision from shortcuts.

The switches only affect the silent path. The self-test receives `selfTestPath`, `dir` and `customDir` and nothing else, so passing the new value there would mean changing its signature elsewhere. The wizard is constructed with only `dir`. So when a shortcut switch is given and control reaches the wizard path, I write a line to `Console.Error`. That is the same channel the silent failure message uses, and it says the switch applies only with /S. Control reaches that point only when neither the self-test nor the silent branch returned, so the check needs only `shortcutsArg.HasValue`. The wizard still starts normally and the exit code stays 0.

Here are two examples. With `/S /D=C:\Apps\AD /Shortcuts`, the present code sets `customDir` true and ignores the third argument. `Installer.Run` gets `Dir` C:\Apps\AD with both shortcuts false and `Register` false. Under the new lines, `shortcutsArg` is true, so both shortcut flags become true while `Register` stays false. With `/S /NoShortcuts`, the present code installs into LocalApplicationData\Programs\<AppName> with both shortcuts and registration on. The new lines keep that folder and `Register` true but pass false for both shortcuts. A plain `/S` or `/S /D=...` produces exactly the options it does today.

On edge cases: the empty or whitespace /D= case is unchanged. It still counts as no folder, so without a switch the shortcuts still default to on. A switch combined with /selftest= is accepted and ignored, because the self-test check returns first, as before. The nullable type and the `??` operator need nothing beyond the existing `System` import.

Several comments would become false and need mending. The header says a silent install into a /D= folder skips shortcuts and registration. The usage comment above the class lists the switches. The silent-branch comment calls a custom-folder install "a plain copy: no shortcuts". All three get updated to mention the override.

A test should pin down the option mapping for the six combinations. Those are default folder or custom folder, each with no switch, /Shortcuts or /NoShortcuts. Only the shortcut flags should move, and `Register` should always equal `!customDir`. It should also check that the last switch wins when both are given, and that the dashed and mixed-case spellings parse. Finally, a wizard-path run with a switch should still return 0.

@@ -2,8 +2,9 @@
  * Reads the command line, picks the install folder and runs one of three paths: the self-test, a
  * silent install through Installer.Run, or the wizard. The self-test is checked first, so it wins
  * over /S when both are given. A /D= folder counts as custom: a silent install into it skips
- * shortcuts and registration. Without one, the default folder is used, and the wizard also prefers
- * a still-existing registered install folder.
+ * registration and, unless /Shortcuts is given, shortcuts. /NoShortcuts skips shortcuts for a
+ * silent install into the default folder too. Without /D=, the default folder is used, and the
+ * wizard also prefers a still-existing registered install folder.
  */
 namespace AgentDockSetup {
     using System;
@@ -11,16 +12,24 @@
     using System.Windows.Forms;
 
     // Command line: /S or --silent installs without the wizard, /D=<dir> picks the folder,
-    // /selftest=<path> runs the self-test instead of installing.
+    // /Shortcuts (--shortcuts) or /NoShortcuts (--no-shortcuts) forces the silent install's
+    // shortcuts on or off, /selftest=<path> runs the self-test instead of installing.
     static class Program {
         [STAThread]
         static int Main(string[] args) {
             bool silent = false;
             string dirArg = null;
             string selfTestPath = null;
+            // Null leaves the shortcuts to the folder rule below; true or false overrides it.
+            // If both switches are given, the last one wins.
+            bool? shortcutsArg = null;
             foreach (string arg in args) {
                 if (arg.Equals("/S", StringComparison.OrdinalIgnoreCase) || arg.Equals("--silent", StringComparison.OrdinalIgnoreCase)) {
                     silent = true;
+                } else if (arg.Equals("/Shortcuts", StringComparison.OrdinalIgnoreCase) || arg.Equals("--shortcuts", StringComparison.OrdinalIgnoreCase)) {
+                    shortcutsArg = true;
+                } else if (arg.Equals("/NoShortcuts", StringComparison.OrdinalIgnoreCase) || arg.Equals("--no-shortcuts", StringComparison.OrdinalIgnoreCase)) {
+                    shortcutsArg = false;
                 } else if (arg.StartsWith("/D=", StringComparison.OrdinalIgnoreCase)) {
                     // Substring(3) drops "/D=" and Trim removes surrounding quotes, so
                     // /D="C:\Apps\AD" becomes C:\Apps\AD; if /D= appears twice, the last one wins.
@@ -41,14 +50,17 @@
             if (selfTestPath != null) return SelfTest.Run(selfTestPath, dir, customDir);
 
             if (silent) {
-                // A silent install into a chosen folder is a plain copy: no shortcuts, no registration.
+                // A silent install into a chosen folder is a plain copy: no registration, and no
+                // shortcuts unless /Shortcuts asks for them. /NoShortcuts drops the shortcuts of
+                // a default-folder install while keeping its registration.
+                bool shortcuts = shortcutsArg ?? !customDir;
                 try {
                     // Null callbacks mean no progress is reported and the install cannot be
                     // cancelled; exit code 0 means success and 1 means failure.
                     Installer.Run(new InstallOptions {
                         Dir = dir,
-                        DesktopShortcut = !customDir,
-                        StartMenuShortcut = !customDir,
+                        DesktopShortcut = shortcuts,
+                        StartMenuShortcut = shortcuts,
                         Register = !customDir
                     }, null, null);
                     return 0;
@@ -57,6 +69,10 @@
                     return 1;
                 }
             }
+
+            // The wizard gets only the folder, so the shortcut switches cannot reach it.
+            if (shortcutsArg.HasValue)
+                Console.Error.WriteLine("/Shortcuts and /NoShortcuts only apply with /S; ignored.");
 
             if (!customDir) {
                 // Only the wizard path consults the registry, so reinstalling from the wizard
